A monthly schedule set for the 29th, 30th or 31st can report that it never runs again. Asked on February 1st for the next run of a schedule on the 31st, it gives the "never" date, although March 31st is a valid run day. The next run must be found whenever one of the chosen days is still to come. Short months should still be skipped.

The monthly NextOccurrence walks 31 calendar days from the given date and compares only the day of the month, returning DateTime.MaxValue when nothing matches. That bound assumes every day number turns up within 31 days, which is false for 29, 30 and 31. MaxValue therefore stands for two different things: a list that can never match, and a run that lies a little past the end of the scan.

With 31 in the list and February 1st 2023 as input, the present loop looks at February 1st through March 3rd, finds no 31st and returns MaxValue. With 30 in the list and January 31st 2023, it stops at March 2nd and fails the same way. It is not only a February problem: from April 1st the scan ends on May 1st, well short of May 31st. The schedule rule that calls this asks for the occurrence after a given day and compares it with the maximum date before adding a start time, so a false MaxValue probably means the next backup is never planned.

The smallest cure is a larger day count, but the right number depends on which short month falls where, and a bare 61 would be as hard to check as the 31 is now. I prefer to step by month. In the starting month only days from the given date onward count; in later months every day up to the month's real length does. Three months are enough: the wanted day may already be past in the first and absent from the second, but two neighbouring months never both lack the same day between 1 and 31, so the third has it. For the inputs above this gives March 31st and March 30th 2023.

The list is in no guaranteed order, so within a month I have to pick the smallest qualifying day rather than the first one met. A list of 15 then 5, asked on January 1st, must give January 5th, as the day-by-day walk does today. Zero can serve as "none found" because the lower limit is always at least 1. Numbers such as 0 or 45 never fall inside a month, so they still lead to MaxValue, as does an empty list. I derive the month start from day.Date, so the result still has no time of day and keeps the input's DateTimeKind.

Tests should pin the two February cases, April 1st with 31, and a leap year with 29 asked on January 30th, which should give February 29th. They should also cover a given date that is itself a run day and comes back unchanged, an unsorted list, and MaxValue for an empty list and for a list holding only 45. Short months stay skipped: I do not move a 31st to the last day of April, since that would change when existing schedules run.

@@ -252,19 +252,18 @@
 
 		internal override DateTime NextOccurrence(DateTime day)
 		{
-			// The scan covers 31 calendar days from the given date. A day number that does not
-			// occur within that span, such as 31 counted from the start of February, returns
-			// MaxValue.
-			for (int i = 0; i < 31; ++i)
-			{
-				DateTime runOnTest = day.Date.AddDays(i);
-				// Only the day of the month is compared, so 31 matches only in months that have a
-				// 31st.
-				if (days.Contains(runOnTest.Day))
-					return runOnTest;
-			}
-
-			// No luck within a month - seems weird
+			// A day can be past in this month and missing from the next, such as 30 counted from
+			// January 31st, so three months are checked. Months without the day are skipped.
+			DateTime thisMonth = day.Date.AddDays(1 - day.Day);
+			for (int i = 0; i < 3; ++i)
+			{
+				DateTime month = thisMonth.AddMonths(i);
+				int dayToRunOn = FirstDayInRange(i == 0 ? day.Day : 1, DateTime.DaysInMonth(month.Year, month.Month));
+				if (dayToRunOn > 0)
+					return month.AddDays(dayToRunOn - 1);
+			}
+
+			// The list is empty or holds only numbers that no month has
 			return System.DateTime.MaxValue;
 		}
 
@@ -313,6 +312,19 @@
 			return UiText.MonthlyKeyword() + Describe();
 		}
 
+		/// <summary>
+		/// Returns the smallest listed day from firstDay through lastDay, or 0 if there is none
+		/// </summary>
+		private int FirstDayInRange(int firstDay, int lastDay)
+		{
+			int retVal = 0;
+			foreach (int dayOfTheMonth in days)
+				if (dayOfTheMonth >= firstDay && dayOfTheMonth <= lastDay && (retVal == 0 || dayOfTheMonth < retVal))
+					retVal = dayOfTheMonth;
+
+			return retVal;
+		}
+
 		internal List<int> days = new List<int>();
 	}
 }
